When an enemy catches the character in the Runaway stage, the character vanishes from the path and reappears at the tree it left. The player gets no sense of where the walk went wrong, and the jump looks like a glitch next to the smooth walking. Let a stage be set up so that a caught character walks back along the path it came by, at a speed the designer chooses. Clicks stay locked and enemies cannot catch it again until it arrives, and the move still counts as failed. Stages that do not opt in keep today's instant return.

A click walk runs through CharacterMoveTo, which tweens to one waypoint at a time and calls a completion callback at the end. For a click that callback is OnAnimationEnd(id), whether the walk arrived or was broken off. The file header describes what follows: the move is committed or, after enemy contact, the character is snapped back. Nothing happens between being caught and standing at the old tree again, and that gap is what I want to fill.

The signal for being caught is the shared _isAnimating flag. When it is cleared during a segment, the tween's OnUpdate handler sees it, invokes the callback and kills the tween. So at the moment of the callback the character still stands where it was caught. That is the right moment to start a return walk, because the position is intact and the flag already tells me which kind of ending this is.

I put a small method, OnWalkEnd, between the tween chain and OnAnimationEnd. If _isAnimating is still true, or the return is not configured, it goes straight to OnAnimationEnd as happens now. Otherwise it calls WalkBack. Skip passes its own callback to CharacterMoveTo, so probably only clicked walks are concerned, and the change at the call site is one line.

For the setting I prefer one number, _returnSpeedup, to a boolean plus a speed. It has the same meaning as the speedup parameter CharacterMoveTo already takes, a factor on _characterSpeed. Zero cannot be a useful walking speed, since it would make the duration a division by zero, so it is free to mean "snap as before". A field without an initialiser starts at zero, and stages saved without it should therefore keep their present behaviour.

The return has to follow the path and not cut straight across, or the character would walk through scenery. For that I need to know how many waypoints are already behind it. CharacterMoveTo gets the index of the waypoint it is heading for, and that index equals the number already passed, so recording it in _passedWaypoints on entry is enough. I record it before the early return, so a walk that is stopped before its first tween reports zero and not a leftover from an earlier walk.

WalkBack then copies that many waypoints, reverses them and appends the transform of the current tree. _state.CurrentTree is still the tree the character left, because a failed walk never commits a new one. Reusing CharacterMoveTo for the movement also keeps _currentVector up to date, so footprints should point in the new direction without further work.

I considered writing a separate tween sequence for the return, which would leave CharacterMoveTo alone. It would repeat the duration formula and the linear easing, and it would have to update _currentVector by itself. Running the existing chain over a different array is smaller and keeps both directions moving alike.

Take _characterSpeed 100, a tree at (0, 0) and waypoints at (300, 0) and (300, 200), with contact at (300, 80). Today the character is at (300, 80) in one frame and back at (0, 0) as soon as the callback runs. With _returnSpeedup at 2, _passedWaypoints is 1 and the return path is (300, 0) followed by the tree. The first leg is 80 units at 200 per second, 0.4 seconds, and the second is 300 units, 1.5 seconds.

If contact comes earlier, at (120, 0) on the first segment, _passedWaypoints is 0 and the path holds only the tree. The character walks 120 units straight back, which takes 0.6 seconds at the same setting. With _returnSpeedup at 0, both cases go directly to OnAnimationEnd, exactly as they do at present.

Reusing the chain has one trap. WalkBack must set _isAnimating to true again, because CharacterMoveTo finishes at once without it. If the interrupted tween reaches its end in the very update in which OnUpdate notices the contact, its own completion handler may still run after the callback. It would then find the flag true and carry on to the next forward waypoint while the return is already under way, with two tweens pulling on one transform. A local isStopped, set before the callback, makes that handler leave early.

The same guard has a harmless effect when the return is switched off. In that coincidence the completion handler could previously reach the callback a second time; now the end of a stopped walk is handled once. The waypoint count is also right in this case: the waypoint just reached is not counted as passed, and since the character already stands on it, the way back rightly starts with the one before.

When the return arrives, its callback clears _isAnimating before calling OnAnimationEnd. That matters, because a true flag there would mean success, and the caught character would be credited with the tree it never reached. With the flag false, the usual failure ending runs, including the unlock at the top of OnAnimationEnd. Since the unlock comes only there, input stays locked for the whole way back. The enemy check is not restarted, so the character cannot be caught twice; otherwise an enemy standing beside it would stop the return on its first frame.

The step sound starts before the movement and is not touched by WalkBack, so it should keep looping until OnAnimationEnd, as should the footprints. Whether a skip can be started while the lock is held still has to be checked; it would meet a running return in the same way as it meets a running forward walk today. A test in the program creates this stage and reaches its nested TreeRelation type by reflection, and I leave that type as it is.

A test should pin down three things. With the setting at zero, contact puts the character at its starting tree at once and the current tree is unchanged. With a positive setting, contact after the first waypoint leads back through that waypoint, ends at the starting tree, raises no state update and releases the lock only on arrival. Finally, contact noticed in the same update in which a segment ends must produce only the return and no further forward step.

@@ -4,8 +4,10 @@
  * between two tree indices, with waypoints ordered from the first id to the second and reversed
  * for the opposite direction. A click on a neighbouring tree locks input, tweens the character
  * along the path, leaves alternating footprints and polls enemy distances; OnAnimationEnd then
- * commits the move or, after enemy contact, snaps the character back. The shared _isAnimating flag
- * links these parts: clearing it stops the tween chain and marks the move as failed.
+ * commits the move or, after enemy contact, snaps the character back. When _returnSpeedup is set,
+ * OnWalkEnd lets a caught character walk back along the path it came by before OnAnimationEnd runs.
+ * The shared _isAnimating flag links these parts: clearing it stops the tween chain and marks the
+ * move as failed.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,12 @@
         /// divided by this times the speed-up factor.
         /// </summary>
         [SerializeField] private int _characterSpeed;
+        /// <summary>
+        /// Speed-up factor for walking back to the starting tree after enemy contact; 1 is the
+        /// normal walking speed. At 0 the character does not walk back but snaps to the tree at
+        /// once.
+        /// </summary>
+        [SerializeField, Range(0f, 5f)] private float _returnSpeedup;
 
         [SerializeField] private MgRunawayEnemy[] _enemies;
         [SerializeField] private float _dangerousDistance;
@@ -69,6 +77,11 @@
         /// Direction of the segment being walked, used by GoSteps to orient and offset footprints.
         /// </summary>
         private Vector2 _currentVector;
+        /// <summary>
+        /// Number of waypoints the character has already left behind on the path it is walking,
+        /// used by WalkBack to retrace them.
+        /// </summary>
+        private int _passedWaypoints;
 
         private bool _isCurrentStepLeft = true;
         private List<Image> _spawnedSteps = new List<Image>();
@@ -247,7 +260,7 @@
                 {
                     StaticInstance<AudioSystem>.Instance.PlayEffectSound(_stepsSound, true);
                 }
-                CharacterMoveTo(waypoints, 0, () => { OnAnimationEnd(id); });
+                CharacterMoveTo(waypoints, 0, () => { OnWalkEnd(waypoints, id); });
                 _stepsCoroutine = StartCoroutine(GoSteps());
             }
             else
@@ -265,12 +278,17 @@
         /// </summary>
         private void CharacterMoveTo(Transform[] waypoints, int id, Action OnComplete, float speedup = 1f)
         {
+            // Heading for waypoints[id] means that exactly id waypoints are already behind. Set
+            // before the early return, so a walk stopped at its very start counts none.
+            _passedWaypoints = id;
+
             if (!_isAnimating)
             {
                 OnComplete?.Invoke();
                 return;
             }
 
+            bool isStopped = false;
             Tween tween = null;
             Transform nextWisPoints = waypoints[id];
             _currentVector = nextWisPoints.position - _character.position;
@@ -280,11 +298,20 @@
             {
                 if (!_isAnimating)
                 {
+                    isStopped = true;
                     OnComplete?.Invoke();
                     tween.Kill();
                 }
             }).OnComplete(() =>
             {
+                // A segment can be stopped in the same update in which it ends. The callback may
+                // have started the walk back by then and set _isAnimating again, so the stopped
+                // chain must not go on to its next waypoint.
+                if (isStopped)
+                {
+                    return;
+                }
+
                 if (id + 1 < waypoints.Length)
                 {
                     CharacterMoveTo(waypoints, id + 1, OnComplete, speedup);
@@ -343,6 +370,46 @@
             }
         }
 
+        /// <summary>
+        /// Called when a walk started by a click is over, either at its last waypoint or where an
+        /// enemy caught the character. Only a caught character with _returnSpeedup set walks back
+        /// first; every other walk is finished at once.
+        /// </summary>
+        private void OnWalkEnd(Transform[] waypoints, int id)
+        {
+            if (_isAnimating || _returnSpeedup <= 0f)
+            {
+                OnAnimationEnd(id);
+                return;
+            }
+
+            WalkBack(waypoints, id);
+        }
+
+        /// <summary>
+        /// Retraces the passed waypoints in reverse order and ends at the tree the walk started
+        /// from. Example: caught between the second and third of the waypoints A, B, C, the
+        /// character walks to B, then A, then the tree. Input stays locked on the way and the
+        /// enemy check is not restarted, so the character cannot be caught again.
+        /// </summary>
+        private void WalkBack(Transform[] waypoints, int id)
+        {
+            Transform[] path = new Transform[_passedWaypoints + 1];
+
+            Array.Copy(waypoints, path, _passedWaypoints);
+            Array.Reverse(path, 0, _passedWaypoints);
+            path[path.Length - 1] = _trees[_state.CurrentTree].transform;
+
+            // CharacterMoveTo needs the flag to be true; it is cleared again on arrival so that
+            // OnAnimationEnd still treats the move as failed.
+            _isAnimating = true;
+            CharacterMoveTo(path, 0, () =>
+            {
+                _isAnimating = false;
+                OnAnimationEnd(id);
+            }, _returnSpeedup);
+        }
+
         private void OnAnimationEnd(int id)
         {
             Debug.Log("end");
